Several LucidPush host tests claim that a popup reaches every session, or only the playing one, but check less than that. They count popups without looking at who received them. The wait also ends as soon as the awaited number has been printed, so a surplus popup arriving a moment later goes unseen. We want the notify, fire, playback, new-movie, scheduled-reminder and engine targeting tests to pin down exactly which sessions get a popup, and that nobody gets an extra one. Please also cover one user signed in on two devices, for both notify and playback.

What these tests protect is delivery: the right sessions see a popup, once each. The checks are weaker than that in two separate ways, and each lets a real delivery fault pass. One is in how popups are collected, the other in what is asserted about them afterwards.

The first is timing. `Popups` polls in 50 ms steps and stops as soon as at least `count` matching lines exist. The fixed 700 ms wait comes only when `count` is 0. A caller that asks for two popups therefore gets its answer the instant the second is printed, and a third that arrives slightly later is never part of the result. A counted call proves "at least this many so far", while the assertions around it read as though it proved "exactly this many".

Take the notify test with a duplicate send, where the third line is printed 100 ms after the second. Today `Popups("Maintenance — Restart at 22:00 [timeout 0]", 2)` returns two lines, `Assert.Equal(2, ...)` holds, and the test passes. With the wait applied in every case, the same call returns three lines, and the comparison with two expected popups fails as it should.

The second weakness is identity. The notify, new-movie and reminder tests compare only a length with 2. Suppose the administrator's session gets the notice twice and the regular user's session gets nothing. There are still two matching lines, so the assertion passes although the broadcast has missed somebody. What I want is one line for the administrator's session id and one for the other user's, and in that scenario the first start would match twice and the second not at all.

For the timing part I make the 700 ms wait unconditional inside `Popups` instead of asking callers to follow each counted call with an uncounted one. That second-call pattern is already described in the helper's own comment, but it depends on every author remembering it. Putting the wait in the helper strengthens every counted call at once, including those whose assertions I leave as they are. The comment has to be rewritten with it, because it ties the wait to the default count.

The price is time: each counted call now takes at least 700 ms, and when the awaited popups never come it takes the full polling period of about 5 s plus that wait. I accept this because these tests boot a host anyway. I considered a shorter settling time for counted calls, but two different figures would need two justifications, and the existing figure is already what the uncounted calls trust when they claim nothing more is coming.

For the identity part I add `AssertPopups`, which takes a filter text and the expected popups, and `Line`, which builds the start of a printed line from session id, user, device and text. The assertion demands that each expected start matches exactly one line and that the total equals the number expected. Together these give a one-to-one match as long as no expected start is the beginning of another, which holds here because each carries a different session id. Order is deliberately ignored, since nothing in these tests promises which session is served first.

I compare the start of the line and not the whole line. Several rules have a title and no body, and the present assertions do not say what the host prints after such a title, so demanding a full line would mean guessing a format. Where the ending is already asserted, as in the notify text with `[timeout 0]`, I keep it in the expected string. Anchoring at the start is also stricter than the present substring filter, which accepts a match anywhere in the line.

When such a check fails, a bare pair of numbers is not much help, because the interesting question is who received what. So `AssertPopups` puts the expected start and all the matching lines into its message. In the duplicate scenario above, the reader sees two lines with the same session id and can tell straight away that one session was served twice and the other left out.

The playback test has a gap of its own. Its name promises a popup on the playing session, yet only one session exists when it runs, so delivery to all of that user's sessions would look just the same. I sign the administrator in on a second device and the regular user on a third session before saving the rule. Playback is still reported with the first login's token. The expected result is a single popup in total, "Heat (1995)", on the session named Console. If the popup went to every device of that user, the present test would stay green and the new one would see two lines.

Notify deserves the mirror image. It is a broadcast, so a user who is signed in on both TV and Phone should see it on both, and the existing test has one session per user. I add a test with three sessions, two of them the administrator's, and expect three lines. I leave the reply's `Sent` figure out of it: with one session per user it is 2 whether users or sessions are counted, and settling that is a separate question. That delivery covers both devices is what the broadcast promises, and it still has to be confirmed by running the test.

The fire test currently checks the administrator's and the regular user's lines in two separate calls, each filtered down to one person, so a popup to anyone else would not be noticed. A single check over everything containing "Hello " covers both users and rules out strangers. I also expect the regular user's text to carry the rendered weekday, as the administrator's already does, since the same body template applies to both recipients.

The scheduled test runs the task twice, and the second run must add nothing. I keep the same expected pair in a variable and assert it after each run, so the second check says that the same two sessions still have exactly one reminder each. In the engine test, the last delivery step signs in the regular user, fires once successfully and is then stopped by the cooldown. There I add a final account of all "Ping" popups: Phone, TV and the regular user's session, once each. That ties the returned counts to what was actually printed over the whole test.

No existing guarantee is given up. The counts of two become two named lines, the "Heat (1995)" check and its total merge into one call that asserts both, and the return values of the engine calls stay asserted next to the new check. The virtual-item check still uses `Popups` with no count and so behaves as before. What has to be verified when this runs is mainly the two-device cases, because they ask something new of the delivery code; a failure there would probably point at the code and not at the test.

@@ -156,11 +156,35 @@
         // Polls up to 100 times at 50 ms, about 5 s, and stops as soon as at least count matching
         // lines exist.
         for (var i = 0; i < 100 && Now().Length < count; i++) Thread.Sleep(50);
-        // With the default count of 0 there is no polling; a fixed 700 ms wait lets late popups
-        // arrive, so callers can assert an exact total or an empty result. For example,
-        // Popups("Hello kid") after a one-popup wait shows whether a second one followed.
-        if (count == 0) Thread.Sleep(700);
+        // A fixed 700 ms wait follows in every case, so a surplus popup that comes after the
+        // awaited ones is part of the result and callers can assert an exact total. With the
+        // default count of 0 there is no polling before it, which suits callers that expect an
+        // empty result or nothing further.
+        Thread.Sleep(700);
         return Now();
+    }
+
+    /// <summary>
+    /// The start of the line the host prints for one popup. The text may stop early where a test
+    /// does not care how the line ends.
+    /// </summary>
+    private static string Line(string session, string user, string device, string text) =>
+        $"session {session} ({user} on {device}) message: {text}";
+
+    /// <summary>
+    /// Asserts that the popups whose text holds <paramref name="text"/> are exactly the expected
+    /// ones, in any order. Each entry of <paramref name="expected"/> is the start of a printed
+    /// line, as <see cref="Line"/> builds it, and no entry may be the start of another.
+    /// </summary>
+    private void AssertPopups(string text, params string[] expected)
+    {
+        var lines = Popups(text, expected.Length);
+        var printed = "\nPrinted:\n" + string.Join("\n", lines);
+        // One match per start shows that nobody was missed or served twice; the total shows that
+        // nobody else was served.
+        foreach (var start in expected)
+            Assert.True(lines.Count(l => l.StartsWith(start, StringComparison.Ordinal)) == 1, "Expected exactly once: " + start + printed);
+        Assert.True(lines.Length == expected.Length, $"Expected {expected.Length} popups, got {lines.Length}." + printed);
     }
 
     /// <summary>
@@ -188,18 +212,36 @@
     // ---- one test a job ----
 
     [Fact]
+    public async Task Notify_SameUserOnTwoDevices_PopsUpOnBoth()
+    {
+        Start(behindGate: true);
+        // One user on two devices holds two sessions. The notice is a broadcast, so it goes to
+        // both of them and to the other user's session as well.
+        var (_, tv) = await Login("admin", "TV");
+        var (_, phone) = await Login("admin", "Phone");
+        var (_, kid) = await Login("kid");
+        await Send("POST", "/LucidPush/Notify", body: new { Title = "Maintenance", Body = "Restart at 22:00" }, key: ApiKey);
+        AssertPopups("Maintenance",
+            Line(tv, "admin", "TV", "Maintenance — Restart at 22:00 [timeout 0]"),
+            Line(phone, "admin", "Phone", "Maintenance — Restart at 22:00 [timeout 0]"),
+            Line(kid, "kid", "Console", "Maintenance — Restart at 22:00 [timeout 0]"));
+    }
+
+    [Fact]
     public async Task Notify_WithKey_PopsUpOnEverySession()
     {
         Start(behindGate: true);
-        await Login("admin");
-        await Login("kid");
+        var (_, admin) = await Login("admin");
+        var (_, kid) = await Login("kid");
         // Two logged-in users give two sessions, so Sent is expected to be 2.
         var reply = await Send("POST", "/LucidPush/Notify", body: new { Title = "Maintenance", Body = "Restart at 22:00" }, key: ApiKey);
         Assert.Equal(2, reply.Json.GetProperty("Sent").GetInt32());
         Assert.Equal(Lang.S.LucidPushNotifyOk, reply.Json.GetProperty("Message").GetString());
-        // The printed popup joins title and body with an em dash and ends with a zero timeout; one
-        // line is expected per session.
-        Assert.Equal(2, Popups("Maintenance — Restart at 22:00 [timeout 0]", 2).Length);
+        // The printed popup joins title and body with an em dash and ends with a zero timeout;
+        // each session gets its own line, and none gets a second one.
+        AssertPopups("Maintenance",
+            Line(admin, "admin", "Console", "Maintenance — Restart at 22:00 [timeout 0]"),
+            Line(kid, "kid", "Console", "Maintenance — Restart at 22:00 [timeout 0]"));
         var history = (await Send("GET", "/LucidPush/History", key: ApiKey)).Json.GetProperty("Entries");
         // Every history entry written by a raw notify carries the fixed rule name "API notify".
         Assert.All(history.EnumerateArray(), e => Assert.Equal("API notify", e.GetProperty("RuleName").GetString()));
@@ -242,16 +284,18 @@
     public async Task Fire_SavedApiRule_RendersPerUser()
     {
         Start(behindGate: true);
-        var (admin, _) = await Login("admin");
-        await Login("kid");
+        var (admin, adminSession) = await Login("admin");
+        var (_, kid) = await Login("kid");
         // Templates are rendered per recipient: {userName} becomes each user's own name and
         // {dayOfWeek} the DayOfWeek name of today.
         var id = await SaveRule(admin, new { Name = "Ping", Trigger = "ApiPush", Target = "AllUsers", TitleTemplate = "Hello {userName}", BodyTemplate = "Today is {dayOfWeek}" });
         var reply = await Send("POST", "/LucidPush/Fire", body: new { Id = id }, key: ApiKey);
         Assert.True(reply.Json.GetProperty("Success").GetBoolean());
         Assert.Equal("Ping", reply.Json.GetProperty("RuleName").GetString());
-        Assert.Single(Popups("(admin on Console) message: Hello admin — Today is " + DateTime.Now.DayOfWeek, 1));
-        Assert.Single(Popups("(kid on Console) message: Hello kid", 1));
+        // The filter takes any greeting, so a name rendered for the wrong session fails too.
+        AssertPopups("Hello ",
+            Line(adminSession, "admin", "Console", "Hello admin — Today is " + DateTime.Now.DayOfWeek),
+            Line(kid, "kid", "Console", "Hello kid — Today is " + DateTime.Now.DayOfWeek));
 
         var login = await SaveRule(admin, new { Name = "Login", Trigger = "UserLogin", TitleTemplate = "x" });
         var off = await SaveRule(admin, new { Name = "Off", Trigger = "ApiPush", Enabled = false, TitleTemplate = "x" });
@@ -406,14 +450,17 @@
     {
         Start(behindGate: true);
         var (admin, session) = await Login("admin");
+        // The same user on a second device and another user are signed in as well; neither of
+        // those sessions plays anything, so neither may get the popup.
+        await Login("admin", "Phone");
+        await Login("kid");
         await SaveRule(admin, new { Name = "Action", Trigger = "PlaybackStart", Target = "TriggeringUser", TitleTemplate = "{itemName} ({year})",
             Conditions = new[] { new { Field = "genre", Operator = "Contains", Value = "Action" } } });
         // Two items start playing, but the single "message: " popup seen after the 700 ms wait
         // shows that only one of them satisfies the genre condition.
         await Send("POST", "/Sessions/Playing", admin, new { ItemId = "102" });
         await Send("POST", "/Sessions/Playing", admin, new { ItemId = "104" });
-        Assert.Single(Popups($"session {session} (admin on Console) message: Heat (1995)", 1));
-        Assert.Single(Popups("message: "));
+        AssertPopups("message: ", Line(session, "admin", "Console", "Heat (1995)"));
     }
 
     [Fact]
@@ -422,13 +469,15 @@
         // A non-virtual movie is added to the library copy at start-up; the refresh below brings
         // it in as a new item.
         Start(behindGate: true, items => items.Add(JsonNode.Parse("""{"Type":"Movie","Id":"a1b2c3d4-0000-4000-8000-000000000190","InternalId":190,"ParentId":2,"Name":"Ronin","Path":"/media/movies/Ronin (1998)/Ronin.mkv","ProductionYear":1998}""")));
-        var (admin, _) = await Login("admin");
-        await Login("kid");
+        var (admin, adminSession) = await Login("admin");
+        var (_, kid) = await Login("kid");
         await SaveRule(admin, new { Name = "New", Trigger = "ItemAdded", TitleTemplate = "New: {itemName}",
             Conditions = new[] { new { Field = "type", Operator = "Equals", Value = "Movie" } } });
         await Send("POST", "/Library/Refresh", admin);
-        // The rule targets all users, so both logged-in sessions receive the popup.
-        Assert.Equal(2, Popups("message: New: Ronin", 2).Length);
+        // The rule targets all users, so both logged-in sessions receive the popup, once each.
+        AssertPopups("New: Ronin",
+            Line(adminSession, "admin", "Console", "New: Ronin"),
+            Line(kid, "kid", "Console", "New: Ronin"));
 
         var file = Path.Combine(_dir, "library.json");
         var json = JsonNode.Parse(File.ReadAllText(file))!;
@@ -467,8 +516,8 @@
         Start(behindGate: true);
         // The licence ticket is what turns the scheduled task on and makes it visible.
         GrantTicket();
-        var (admin, _) = await Login("admin");
-        await Login("kid");
+        var (admin, adminSession) = await Login("admin");
+        var (_, kid) = await Login("kid");
         await SaveRule(admin, new { Name = "Reminder", Trigger = "Scheduled", TitleTemplate = "Reminder", ScheduleTime = DateTime.Now.AddMinutes(-5).ToString("HH:mm") });
         // CreatedUtc is set two days back with a one-day limit, so this rule has expired by the
         // time the task runs.
@@ -479,10 +528,15 @@
         var run = await Send("POST", "/ScheduledTasks/Running/LucidPushScheduledRules", admin);
         Assert.Equal("Completed", run.Json.GetProperty("Status").GetString());
         // The due rule targets all users, so each of the two sessions gets one reminder.
-        Assert.Equal(2, Popups("message: Reminder", 2).Length);
+        var reminders = new[]
+        {
+            Line(adminSession, "admin", "Console", "Reminder"),
+            Line(kid, "kid", "Console", "Reminder"),
+        };
+        AssertPopups("message: Reminder", reminders);
         await Send("POST", "/ScheduledTasks/Running/LucidPushScheduledRules", admin);
         // A second run straight after the first adds nothing; the same slot is not fired twice.
-        Assert.Equal(2, Popups("message: Reminder").Length);
+        AssertPopups("message: Reminder", reminders);
         var rules = (await Send("GET", "/LucidPush/Rules", admin)).Json.GetProperty("Rules");
         // Only the scheduled rule survives; the expired rule was deleted during the task run.
         Assert.Equal("Reminder", rules.EnumerateArray().Single().GetProperty("Name").GetString());
@@ -681,9 +735,15 @@
         // a session. The later success after the regular user logs in shows the empty attempt did
         // not use up the cooldown, and the immediate repeat is then blocked by it.
         Assert.Equal(0, on.Fire(LucidPushTrigger.ApiPush, ctx, null));
-        await Login("kid");
+        var (_, kid) = await Login("kid");
         Assert.Equal(1, on.Fire(LucidPushTrigger.ApiPush, ctx, null));
         Assert.Equal(0, on.Fire(LucidPushTrigger.ApiPush, ctx, null));
+        // Over the whole test the three successful calls printed one popup each, and the calls
+        // that returned 0 printed none.
+        AssertPopups("message: Ping",
+            Line(phone, "admin", "Phone", "Ping"),
+            Line(tv, "admin", "TV", "Ping"),
+            Line(kid, "kid", "Console", "Ping"));
 
         // A controller that supports messages but reports an inactive session makes the session
         // ineligible.
